SetPassSize and SetFailSize skip the write when the value matches the last one this object wrote. If the camera's limit has since been changed elsewhere, that limit cannot be restored. Let callers insist on the write for either size, and keep existing calls behaving as they do.

SetPassSize compares its argument with mLastPassSize and calls WriteResource only when the two differ. SetFailSize does the same with mLastFailSize. Those fields record what this object last wrote, not what the camera holds now. The comment on SetPassSize already admits that a repeated value is skipped even if the camera's value was changed elsewhere. A caller who knows that the camera may have drifted has no direct way around this, short of writing some different value first.

I want each setter to have an overload with a force argument, and the existing one-argument method to call it with false. Reading the camera's value before every write would also catch the drift, but it would add a read to every call and change what existing callers get. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Separate overloads leave that signature in place.

Suppose SetPassSize(8) has succeeded and something else then sets the camera's limit to 3. Today a second SetPassSize(8) finds mLastPassSize equal to 8 and writes nothing, so the camera stays at 3. Under the new code that call still writes nothing, while SetPassSize(8, true) writes 8. The fail size works the same way through its own field. A forced write of a new value, say 5, also updates the field, so a later plain call with 5 is skipped as usual. The field is still assigned after WriteResource, so if a forced write throws, the remembered value stays as it was.

The header comment says that a setter writes only when the value differs, so it has to mention the forced case. The comment on the one-argument SetPassSize remains true. A test with a fake resource should count writes for both sizes: one after two equal plain calls, and two when the second call is forced.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the results queue size limits on the camera, under the "/resultQueue" child of
  * the system resource given at construction. Each getter reads one integer tag. Each setter writes
- * only when the value differs from the last value this object itself wrote.
+ * only when the value differs from the last value this object itself wrote, unless the caller
+ * forces the write.
  */
 using System.Runtime.InteropServices;
 
@@ -70,7 +71,15 @@
         /// </summary>
         public void SetPassSize(int value)
         {
-            if (mLastPassSize != value)
+            SetPassSize(value, false);
+        }
+
+        /// <summary>
+        /// When force is true, writes even if the value equals the last one this object wrote.
+        /// </summary>
+        public void SetPassSize(int value, bool force)
+        {
+            if (force || mLastPassSize != value)
             {
                 mResource.WriteResource<int>(PassResults, value);
                 mLastPassSize = value;
@@ -86,7 +95,15 @@
 
         public void SetFailSize(int value)
         {
-            if (mLastFailSize != value)
+            SetFailSize(value, false);
+        }
+
+        /// <summary>
+        /// When force is true, writes even if the value equals the last one this object wrote.
+        /// </summary>
+        public void SetFailSize(int value, bool force)
+        {
+            if (force || mLastFailSize != value)
             {
                 mResource.WriteResource<int>(FailResults, value);
                 mLastFailSize = value;
